The button tests only check an FEmptyButton whose container stays where it was put before the first touch. Screens move and rescale their panels after building them, so a hit rect that kept its first stage position would go unnoticed. I want a case showing that moving or rescaling the container afterwards carries the button's touch area with it, and leaves the old area dead.

The existing button test builds an FContainer at (50, -30) with scale 2 and adds a 100x40 FEmptyButton to it. It then checks taps and releases against the stage rect that follows, x -50..150 and y -70..10. It never touches the container again. So the test shows the hit rect is computed in the button's own units under a scaled parent. It does not show that the rect is taken from the container's state at the moment of the touch. A cached or stale transform would pass it unchanged.

I'll add a separate fact rather than stretch the existing one. That test already covers press, release, the release margin and slide-out on a fixed layout. Mixing in container changes would make a failure there harder to read. The new fact uses the same setup, the same press and release wiring and the same Run.Tap helper, so it reads as the moving counterpart of the first. I only listen for press and release. A plain tap outside the rect should raise nothing at all, and Assert.Empty already covers that.

First step: set panel.x to -50. The button then spans x -150..50 and y -70..10. A tap at (-145, 5) lies inside that rect but outside the original one, so it can only give press and release if the new position is used. A tap at (60, 5) was inside the original rect (up to 150). It must now give nothing, which shows the old area is gone.

Second step: set panel.scale back to 1 with the panel still at (-50, -30). The local rect -50..50 by -20..20 then maps to x -100..0 and y -50..-10. I pick (20, 5) as the dead point. It was inside the scale-2 rect (x up to 50, y up to 10) but lies outside the new one on both axes. I pick (-95, -15) as the live point, which lies inside the new rect. Under scale 1 the expected signals are none for the first tap, then press and release for the second. If the button kept the scale-2 transform, the first tap would also register.

I keep every tap a few points inside or outside the edges, as the first test does with 145 and 155. That way rounding in the stage conversion cannot decide the outcome. I probably rely on Run.Tap running a frame so Futile refreshes the node matrices before the touch is dispatched, as the existing taps already depend on. Nothing else in the file changes. The existing assertions stay as they are, and the new fact adds its panel to the stage the same way the others do. The fixture disposes the launched board afterwards.

@@ -56,6 +56,35 @@
         Run.Touch(TouchPhase.Moved, 0f, 60f);
         Run.Touch(TouchPhase.Ended, 0f, 0f);
         Assert.Equal(new[] { "press" }, signals);
+    }
+
+    // Screens move and rescale their panels after building them: the hit rect goes along.
+    [Fact]
+    public void EmptyButtonHitRectFollowsItsContainerWhenMoved()
+    {
+        FContainer panel = new FContainer { x = 50f, y = -30f, scale = 2f };
+        FEmptyButton button = new FEmptyButton(100f, 40f, null);
+        panel.AddChild(button);
+        Futile.stage.AddChild(panel);
+        List<string> signals = new List<string>();
+        button.SignalPress += b => signals.Add("press");
+        button.SignalRelease += b => signals.Add("release");
+
+        // Moved 100 points left, the button spans x -150..50 and y -70..10 on the stage.
+        panel.x = -50f;
+        Run.Tap(-145f, 5f);
+        Assert.Equal(new[] { "press", "release" }, signals);
+
+        signals.Clear();
+        Run.Tap(60f, 5f);
+        Assert.Empty(signals);
+
+        // Back to scale 1, it spans x -100..0 and y -50..-10.
+        panel.scale = 1f;
+        Run.Tap(20f, 5f);
+        Assert.Empty(signals);
+        Run.Tap(-95f, -15f);
+        Assert.Equal(new[] { "press", "release" }, signals);
     }
 
     // As the stats page frames its blocks.
